The SP classification dialog keeps working directly on the class and subtype objects it takes from the classification it was opened with. Picking another class or subtype therefore writes into the caller's data before anyone has confirmed the dialog, and cancelling does not undo it. The dialog also starts incomplete: opened with no classification, or with one that has no dispersive subtype, it offers no property groups until the user changes the subtype. The dialog should leave the incoming classification untouched, and should offer the groups of the current dispersive subtype from the start.

The view model keeps its choices in two objects, `_soilClass` and `_dispersiveSoil`. When a classification is passed in, `SelectSoilClassificationObj` assigns the results of `GetType<SpSoilClass>()` and `GetType<SpDispersiveSoil>()` straight to them. From then on the setters write to those same objects: `IsRockySoil` sets `SoilClass.Type`, and `DispersiveSoilType` sets `DispersiveSoil.Type`. Those calls most likely return the instances the classification holds, so every click in the dialog edits the argument.

The callers do not expect that. The codificator and the IGE view models open the dialog on `DataObject.SpClassification` and read `dialogVm.SoilClassificationObj` in the dialog callback, so the result is meant to travel through that property. Whether `SpClassification` hands out a live object or builds a fresh one on each read still has to be checked, but the dialog should not depend on the answer.

Take a classification whose class is `FrozenSoil`. Today the user clicks rocky, the setter runs `SoilClass.Type = SpSoilClass.Types.RockySoil`, and the object that came in now says `RockySoil`, whatever the user does next. With the choice held as a plain value, the same click changes only the dialog's own `_soilClassType`. The incoming object still says `FrozenSoil`, and a rocky result appears only when someone reads `SoilClassificationObj`.

The second problem sits in the same method. With a null argument it returns at once, and without a dispersive sub-object it skips `UpdateDispersiveSoilProperties`. Yet the `SoilClass` getter defaults to the dispersive class and `DispersiveSoil` defaults to the first subtype. So for null the dialog reports a dispersive soil with a definite subtype while `DispersiveSoilProperties` is still empty. The same happens when a rocky classification is opened and the user switches to dispersive: `IsDispersiveSoil` only calls `UpdateSoilType`, which raises notifications and fills nothing.

Both faults have one cause: the dialog has no starting state of its own. It either borrows the state from the argument or leaves it unset for lazy getters to patch up later. So I want one method that always settles the class, the subtype and the groups, reading from the argument where it has something to say and using today's defaults where it does not.

The smallest fix would be to copy the two incoming objects and keep the rest. That would protect the argument, but the dialog would still hold mutable objects and also place those same objects in the result as `Data`, so a result that has already been read would shift if the dialog changed afterwards. The only thing the dialog ever sets on either object is `Type`, so two enum fields express the state fully. I prefer that, and `DispersiveSoil` and `SoilClass` then become read-only properties that build an object from the current value.

There is a trap in that shape: a line such as `SoilClass.Type = ...` would still compile and silently change a throwaway object. So every place that writes has to move to the fields, namely the three class flags and the `DispersiveSoilType` setter, and a comment over the properties should say where the choices live. The flag getters can compare `_soilClassType` directly. `RockySoil` and `FrozenSoil` carry no choice in this dialog, so creating them on each read gives the same content as the cached instances and lets their fields go.

The property lists are keyed by `SpDispersiveSoil` objects today. `DispersiveTypes` yields new instances each time it is enumerated, so the lookup `DispersiveProperties[DispersiveSoil]` works only because two separate instances with the same type compare equal. Once the subtype is an enum value, keying the dictionary by that value is simpler and does not lean on how a mutable class defines equality. `DispersiveTypes` then yields the enum values themselves, still leaving out `None`, so the default stays the first value in enum order other than `None`.

Since the constructor will always fill the groups, it will always need the lists, and building them lazily gains nothing. A readonly field filled by a static method is enough. To get the properties of a subtype I go through `ISoilType`, as the existing generic method does through its constraint, so nothing new is assumed about `SpDispersiveSoil`. The lists are still built once per view model and keep their property objects, so values chosen for one subtype are still there when the user switches away and back.

Order still matters in the opening method. The subtype has to be known before its list is looked up, and the stored values have to reach that list before the groups are created, because a group reads its property's Id when it is built. I therefore keep `SetSelectedProperties` ahead of `UpdateDispersiveSoilProperties`, and call it only when a dispersive sub-object exists. It still reads from `soilClassificationObj.SubType`, which is where `SoilClassificationObj` puts the dispersive properties.

A stored subtype of `None` deserves a thought. `None` never becomes a key, so today the lookup in the constructor probably fails for such an object, and with enum keys it fails there for certain. Replacing it silently with the first real subtype would turn broken data into a plausible but wrong classification, so I leave that case as an error. A class value of none is different: `_soilClassType` takes it over as it is, and `SoilClassificationObj` still tests `SoilClass.IsNone` first and gives null.

For a caller, the result keeps its form. The class goes in `Data`, and a dispersive sub-object carries the full property list of its subtype. What differs is that the class and soil objects inside are new on each read instead of being the dialog's own. The property objects are still shared with the dialog, as they are now, and I leave that alone because the groups write into them by design. `UpdateSoilType` will also run in the constructor for a null argument, which is harmless because no view can be attached that early.

In numbers, for a null argument `DispersiveSoilProperties.Count` is 0 today even though `IsDispersiveSoil` is true. Afterwards it equals the number of properties in the list of the first subtype other than `None`. For an argument that already has a dispersive subtype, the groups and their checked values come out as they do now.

Tests should pin down both halves. Open the dialog on a frozen classification, set `IsRockySoil`, and check that the original still reports `FrozenSoil` while the result reports rocky; do the same with a changed `DispersiveSoilType`. Then open it with null and with a rocky classification, and check that the groups match the current subtype without any setter being called. One more test should choose a value, switch the subtype and switch back, and expect the value to remain, since the re-keyed lists are what carry it.

@@ -24,9 +24,9 @@
 namespace Geolog.ViewModels.Classificator
 {
   /// <summary>
-  /// Starts from an existing classification object when one is given. Otherwise lazily created
-  /// defaults apply: the dispersive class and the first dispersive subtype in enum order other than
-  /// None.
+  /// Takes its starting values from an existing classification object when one is given, and never
+  /// changes the class or subtype of that object. For whatever is missing there, defaults apply:
+  /// the dispersive class and the first dispersive subtype in enum order other than None.
   /// </summary>
   internal sealed class SpClassificatorDlgVM : BaseValidationVM, IClassificatorDlgVM
   {
@@ -35,19 +35,26 @@
     /// replaced.
     /// </summary>
     private ObservableCollection<CheckBoxesGroupViewModel> _dispersiveSoilProperties;
-    private SpDispersiveSoil _dispersiveSoil;
-    private SpRockySoil _rockySoil;
-    private SpFrozenSoil _frozenSoil;
-    private SpSoilClass _soilClass;
+    /// <summary>
+    /// Holds the chosen class as a plain value, so that switching classes cannot reach the object
+    /// the dialog was opened with.
+    /// </summary>
+    private SpSoilClass.Types _soilClassType;
+    /// <summary>
+    /// Holds the chosen dispersive subtype, also as a plain value. It is kept while another class
+    /// is selected.
+    /// </summary>
+    private SpDispersiveSoil.Types _dispersiveSoilType;
     /// <summary>
     /// Holds one property list per dispersive subtype, built once. Values chosen in the groups are
     /// written into these objects, so a subtype's choices are still there when the user switches
     /// away and back.
     /// </summary>
-    private Dictionary<SpDispersiveSoil, List<BaseSoil>> _dispersiveProperties;
-
-    /// <summary>
-    /// A null argument leaves every field unset, and the lazy getters supply defaults on first use.
+    private readonly Dictionary<SpDispersiveSoil.Types, List<BaseSoil>> _dispersiveProperties = CreateDispersiveProperties();
+
+    /// <summary>
+    /// A null argument gives the default class and subtype. The property groups are filled either
+    /// way.
     /// </summary>
     public SpClassificatorDlgVM(SpSoilClassificationObj soilClassificationObj)
     {
@@ -68,10 +75,10 @@
     /// </summary>
     public SpDispersiveSoil.Types DispersiveSoilType
     {
-      get { return DispersiveSoil.Type; }
+      get { return _dispersiveSoilType; }
       set
       {
-        DispersiveSoil.Type = value;
+        _dispersiveSoilType = value;
         RaisePropertyChanged(() => IsDispersiveSoil);
         RaisePropertyChanged(() => IsFrozenSoil);
         RaisePropertyChanged(() => IsRockySoil);
@@ -116,7 +123,7 @@
 
     void UpdateDispersiveSoilProperties()
     {
-      FillPropertyCheckBoxGroups(DispersiveSoilProperties, DispersiveProperties[DispersiveSoil]);
+      FillPropertyCheckBoxGroups(DispersiveSoilProperties, _dispersiveProperties[_dispersiveSoilType]);
     }
 
     /// <summary>
@@ -142,28 +149,32 @@
     #region private methods
 
     /// <summary>
-    /// Order matters here: DispersiveSoil must be set before its property list is looked up, and
-    /// stored values must reach that list before the groups are built, because each group reads its
-    /// property's Id when created. Without a dispersive sub-object the groups are not filled here.
+    /// Settles the whole starting state: class, subtype, property values and groups. Order matters
+    /// here: the subtype must be known before its property list is looked up, and stored values must
+    /// reach that list before the groups are built, because each group reads its property's Id when
+    /// created.
     /// </summary>
     private void SelectSoilClassificationObj(SpSoilClassificationObj soilClassificationObj)
     {
-      if (soilClassificationObj == null) return;
-
-      // If this yields null, the SoilClass getter later falls back to the dispersive class.
-      SoilClass = soilClassificationObj.GetType<SpSoilClass>();
+      SpSoilClass soilClass = null;
+      SpDispersiveSoil dispersiveSoil = null;
+      if (soilClassificationObj != null)
+      {
+        soilClass = soilClassificationObj.GetType<SpSoilClass>();
+        dispersiveSoil = soilClassificationObj.GetType<SpDispersiveSoil>();
+      }
+
+      // Only the values are taken over. The objects stay with the caller, who may still cancel.
+      _soilClassType = soilClass != null ? soilClass.Type : SpSoilClass.Types.DispersiveSoil;
+      _dispersiveSoilType = dispersiveSoil != null ? dispersiveSoil.Type : DispersiveTypes.First();
 
       // DISPERSIVE
-      SpDispersiveSoil dispersiveSoil = soilClassificationObj.GetType<SpDispersiveSoil>();
-      if (dispersiveSoil != null)
-      {
-        DispersiveSoil = dispersiveSoil;
-        // Reads from SubType, because that is where SoilClassificationObj places the dispersive
-        // properties.
-        SetSelectedProperties(soilClassificationObj.SubType, DispersiveProperties[DispersiveSoil]);
-        UpdateDispersiveSoilProperties();
-      }
-
+      // Reads from SubType, because that is where SoilClassificationObj places the dispersive
+      // properties.
+      if (dispersiveSoil != null) SetSelectedProperties(soilClassificationObj.SubType, _dispersiveProperties[_dispersiveSoilType]);
+
+      // Filled for every class, so the groups are ready when the user switches to dispersive soil.
+      UpdateDispersiveSoilProperties();
       UpdateSoilType();
     }
 
@@ -171,28 +182,15 @@
 
     #region Soil classification types
 
-    SpDispersiveSoil DispersiveSoil
-    {
-      get { return _dispersiveSoil ?? (_dispersiveSoil = DispersiveTypes.First()); }
-      set { _dispersiveSoil = value; }
-    }
-
-    SpRockySoil RockySoil
-    {
-      get { return _rockySoil ?? (_rockySoil = new SpRockySoil()); }
-    }
-
-    SpFrozenSoil FrozenSoil
-    {
-      get { return _frozenSoil ?? (_frozenSoil = new SpFrozenSoil()); }
-    }
-
-    SpSoilClass SoilClass
-    {
-      // Defaults to the dispersive class, in line with DispersiveSoil always having a value.
-      get { return _soilClass ?? (_soilClass = new SpSoilClass { Type = SpSoilClass.Types.DispersiveSoil }); }
-      set { _soilClass = value; }
-    }
+    // Each of these is a new object on every read, so setting something on one changes nothing in
+    // the dialog. The choices themselves live in _soilClassType and _dispersiveSoilType.
+    SpDispersiveSoil DispersiveSoil => new SpDispersiveSoil { Type = _dispersiveSoilType };
+
+    SpRockySoil RockySoil => new SpRockySoil();
+
+    SpFrozenSoil FrozenSoil => new SpFrozenSoil();
+
+    SpSoilClass SoilClass => new SpSoilClass { Type = _soilClassType };
 
     /// <summary>
     /// All three flags are raised because switching one class on switches the others off. Validity,
@@ -217,7 +215,7 @@
 
     #region Soil Types
 
-    static IEnumerable<SpDispersiveSoil> DispersiveTypes
+    static IEnumerable<SpDispersiveSoil.Types> DispersiveTypes
     {
       get
       {
@@ -226,23 +224,22 @@
         {
           // Leaving None out keeps it from becoming a selectable subtype or a dictionary key.
           if (type != SpDispersiveSoil.Types.None)
-            yield return new SpDispersiveSoil { Type = type };
+            yield return type;
         }
       }
     }
 
-    Dictionary<SpDispersiveSoil, List<BaseSoil>> DispersiveProperties
-    {
-      get { return _dispersiveProperties ?? (_dispersiveProperties = CreateProperties(DispersiveTypes)); }
-    }
-
-    /// <summary>
-    /// Keys are the soil type objects themselves. Each list is materialized once, so later edits to
-    /// its property objects persist, and ToDictionary throws if two keys compare equal.
-    /// </summary>
-    private static Dictionary<T, List<BaseSoil>> CreateProperties<T>(IEnumerable<T> soilTypes) where T : ISoilType
-    {
-      return soilTypes.ToDictionary(soilType => soilType, soilType => soilType.GetProperties().ToList());
+    /// <summary>
+    /// Keys are the plain subtype values. Each list is materialized once, so later edits to its
+    /// property objects persist, and ToDictionary throws if two keys are equal.
+    /// </summary>
+    private static Dictionary<SpDispersiveSoil.Types, List<BaseSoil>> CreateDispersiveProperties()
+    {
+      return DispersiveTypes.ToDictionary(type => type, type =>
+      {
+        ISoilType soilType = new SpDispersiveSoil { Type = type };
+        return soilType.GetProperties().ToList();
+      });
     }
 
     
@@ -290,7 +287,7 @@
               SubType = new SpSoilClassificationObj
               {
                 Data = DispersiveSoil,
-                Properties = GetSelectedProperties(DispersiveProperties[DispersiveSoil])
+                Properties = GetSelectedProperties(_dispersiveProperties[_dispersiveSoilType])
               }
             };
           }
@@ -334,33 +331,33 @@
     /// </summary>
     public bool IsDispersiveSoil
     {
-      get => SoilClass.Type == SpSoilClass.Types.DispersiveSoil;
+      get => _soilClassType == SpSoilClass.Types.DispersiveSoil;
       set
       {
         if (!value) return;
-        SoilClass.Type = SpSoilClass.Types.DispersiveSoil;
+        _soilClassType = SpSoilClass.Types.DispersiveSoil;
         UpdateSoilType();
       }
     }
 
     public bool IsRockySoil
     {
-      get => SoilClass.Type == SpSoilClass.Types.RockySoil;
+      get => _soilClassType == SpSoilClass.Types.RockySoil;
       set
       {
         if (!value) return;
-        SoilClass.Type = SpSoilClass.Types.RockySoil;
+        _soilClassType = SpSoilClass.Types.RockySoil;
         UpdateSoilType();
       }
     }
 
     public bool IsFrozenSoil
     {
-      get => SoilClass.Type == SpSoilClass.Types.FrozenSoil;
+      get => _soilClassType == SpSoilClass.Types.FrozenSoil;
       set
       {
         if (!value) return;
-        SoilClass.Type = SpSoilClass.Types.FrozenSoil;
+        _soilClassType = SpSoilClass.Types.FrozenSoil;
         UpdateSoilType();
       }
     }
